The dummy console command drops a test dummy exactly three metres in front of the player, wherever that lands. Facing the sea, it sinks to the seabed. In a hut or a dungeon corridor facing a wall, it ends up inside or behind the wall. At a cliff edge it falls to the bottom. Dead or teleporting players can spawn one too. Raids and revival tests then aim at a dummy nobody can reach. The command should place the dummy on solid, dry, open ground near the player and in reach. If no such spot exists, it should say why and spawn nothing.

Today `Spawn` computes one point: the player's position plus `player.transform.forward * SpawnDistance`, three metres straight ahead. If `Character.InInterior(position)` is false, the height becomes `ZoneSystem.instance.GetGroundHeight(position)`. Inside, the comment says the floor is "the player's own", so the player's y is kept. The dummy is then instantiated there, facing back along the player's forward. Nothing checks whether that point makes sense for a creature that must stand still and be hit.

That single point fails in several ordinary places. On a beach facing the water, the height lookup probably returns the sea floor, not the surface. Suppose the player stands at y = 32 with the sea surface at y = 30 and the bed three metres out at y = 27. The dummy appears at y = 27, three metres under water. With its AI switched off by `Hold`, it never comes up. Raids then target a participant in the sea, and reviving it means diving.

Inside a dungeon, keeping the player's y three metres ahead can put the dummy inside a wall, past a door, or over a pit. Outside, if a wall or cliff face lies within three metres, the point is simply on the other side. Nothing tests whether the player can see or reach it. At a cliff edge, the outside lookup takes whatever ground lies below, possibly tens of metres down. `ZoneSystem.instance` is also dereferenced without a null check, unlike `ZNetScene.instance` five lines above it.

There is a second, smaller gap in `DummyCommand`. It refuses without a world, on a client, and without a local player, but not for a player who is dead or mid-teleport. In those states the player's transform sits at a death spot or a departure point. A dummy spawned there is just as misplaced.

I want `Spawn` to search for a spot instead of assuming one. The first candidate stays three metres straight ahead, so open flat ground behaves exactly as before. Only when that spot is bad does the search turn to 45 and then 90 degrees on either side. After that it tries two and one and a half metres. This keeps the "in front of you" promise as far as possible and still finds a place in a corridor or at a shoreline. The distances and turns go into small readonly arrays beside `SpawnDistance`, so the order is easy to read and tune.

For each candidate I find the ground with one downward raycast, for inside and outside alike. The ray starts `StepUp` metres above the player's feet and reaches `StepUp + MaxDrop` metres down. That means ground up to two metres above or four metres below the player. A cliff bottom further down gives no hit and the candidate is skipped. A hut roof cannot be picked either, because the ray starts only two metres above the player's feet and so below the roof of the hut being stood in.

I considered keeping `GetGroundHeight` outside and adding the checks around it. But it has no notion of how far below the player it looks, and the interior branch needs a ray anyway. One rule for both is simpler to reason about. It also removes the unguarded `ZoneSystem.instance` use from the height step.

The raycasts need a layer mask of things one can stand on or be blocked by: terrain, static geometry, building pieces and boats. It must exclude characters, so the player's own collider never blocks the line of sight, and triggers are ignored explicitly. `LayerMask.GetMask` looks names up at runtime, so I compute the mask lazily in a small static property rather than in a static initializer. Names that do not exist are skipped by `GetMask`, so a missing layer only weakens the check and does not break it.

Water is judged against `ZoneSystem.instance.m_waterLevel`. Ground outside lying more than `MaxWaterDepth` (0.8 m) below that level counts as deep water. Shallow surf still passes, so a dummy can stand at the waterline. Inside an interior the water check is skipped, because there is no sea to compare against. A missing `ZoneSystem` skips it rather than throwing.

The room check has two parts. A sphere of radius `BodyRadius` sits just above the ground and must be free, which catches a spot wedged under a beam or inside a wall. A linecast from the player's eye height to the same height over the spot must hit nothing. That rejects spots behind walls, doors and cliff faces, where the dummy would be out of reach even with room around it. The sphere starts `BodyLift` above the ground point, so flat or gently sloping ground does not count as an obstacle.

When no candidate works, the reply names the main reason. It says deep water if any candidate was rejected for that. It says no ground if no ray hit anything, which is the cliff edge or open-air case. Otherwise it says no free space. Each message keeps the existing "dummy: " prefix and spawns nothing. A wrong answer is worse for testing than a refusal that tells the player to step elsewhere.

The facing changes slightly. A dummy placed to the side should still face the player, so the rotation now looks from the spot toward the player, flattened to the horizontal. If the spot is almost on top of the player, it falls back to the old `-player.transform.forward`. Straight ahead these give the same rotation as today, so the comment "The dummy faces the player." stays true. I rewrite the interior/outside comment, since that rule no longer exists in `Spawn`.

The command's help text says it spawns "in front of you". That is now the first choice but not always the result, so I extend it to mention the fallback beside the player. In `DummyCommand`, after the local-player check, I add a refusal for `player.IsDead()` or `player.IsTeleporting()`. Nothing else in the command changes. The revive path, `Revive`, `OnDeathPrefix`, the ZDO keys and what `AllParticipants` and `LivingParticipants` return are all untouched. So the raid, gold and revival code sees dummies exactly as before.

A second example: a player in a one-room hut, facing the wall one metre away. Today the candidate is outside the hut, and its height probably comes from the terrain or roof there. The dummy appears outside, unseen, with the wall in between. With the search, the straight-ahead linecast hits the wall, and so do the 45 and 90 degree turns if the walls are close on those sides. If the hut is narrower than one and a half metres everywhere, the reply is "dummy: there is no free space in front of you; step into the open and try again."

A test, in the game or a scripted scene, should pin down four cases. Spawning on flat open ground still gives a point three metres straight ahead. Facing deep water from a beach refuses with the deep-water message, or turns along the shore if that is dry. A corridor wall directly ahead yields a spot to the side with a clear line of sight. Standing at a cliff edge never spawns the dummy more than `MaxDrop` below the player's feet. I also want a check that a dead player gets the refusal and no new ZDO is created.

@@ -16,6 +16,20 @@
         /// </summary>
         private const string DummyPrefab = "Greyling";
         private const float SpawnDistance = 3f;
+        /// <summary>Distances tried in turn when the spot at SpawnDistance is no good.</summary>
+        private static readonly float[] SpawnDistances = { SpawnDistance, 2f, 1.5f };
+        /// <summary>Turns from the player's facing, straight ahead first, then to either side.</summary>
+        private static readonly float[] SpawnAngles = { 0f, -45f, 45f, -90f, 90f };
+        /// <summary>How far above and below the player's feet the ground under a spot is looked for.</summary>
+        private const float StepUp = 2f;
+        private const float MaxDrop = 4f;
+        /// <summary>Height of the line of sight from the player to the spot.</summary>
+        private const float EyeHeight = 1.5f;
+        /// <summary>The body that must fit at the spot, lifted clear of the ground it stands on.</summary>
+        private const float BodyRadius = 0.35f;
+        private const float BodyLift = 0.5f;
+        /// <summary>Water deeper than this over the ground leaves a dummy under the surface.</summary>
+        private const float MaxWaterDepth = 0.8f;
         private const float CheckSeconds = 1f;
 
         /// <summary>
@@ -26,6 +40,22 @@
         /// Full health recorded at spawn, restored on revival when the dummy is not loaded.
         /// </summary>
         private static readonly int MaxHealthHash = "muckheim_test_dummy_max_health".GetStableHashCode();
+
+        private static int _groundMask;
+
+        /// <summary>
+        /// Layers a dummy can stand on or be blocked by. Characters are left out, so the player
+        /// never blocks its own line of sight.
+        /// </summary>
+        private static int GroundMask
+        {
+            get
+            {
+                if (_groundMask == 0)
+                    _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+                return _groundMask;
+            }
+        }
 
         private float _nextCheck;
 
@@ -130,7 +160,7 @@
             }
 
             commands["dummy"] = new Terminal.ConsoleCommand("dummy",
-                "[revive] Spawn a test dummy in front of you, or revive the nearest dead one.",
+                "[revive] Spawn a test dummy in front of you (or beside you when that spot is blocked), or revive the nearest dead one.",
                 new Terminal.ConsoleEvent(DummyCommand), true, false, false, false, false, true, null, false, false, false);
 
             var terminal = Object.FindFirstObjectByType<Terminal>();
@@ -172,6 +202,11 @@
                 args.Context.AddString("dummy: no local player.");
                 return;
             }
+            if (player.IsDead() || player.IsTeleporting())
+            {
+                args.Context.AddString("dummy: wait until you are standing in the world.");
+                return;
+            }
             args.Context.AddString(Spawn(player));
         }
 
@@ -180,11 +215,15 @@
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(DummyPrefab) : null;
             if (prefab == null) return $"dummy: the {DummyPrefab} prefab was not found.";
 
-            Vector3 position = player.transform.position + player.transform.forward * SpawnDistance;
-            // Inside a dungeon the floor is the player's own; outside, the ground below.
-            if (!Character.InInterior(position)) position.y = ZoneSystem.instance.GetGroundHeight(position);
+            // Solid, dry ground in reach of the player, or no dummy at all.
+            if (!TryFindSpawnPoint(player, out Vector3 position, out string problem)) return $"dummy: {problem}";
             // The dummy faces the player.
-            GameObject dummy = Object.Instantiate(prefab, position, Quaternion.LookRotation(-player.transform.forward));
+            Vector3 toPlayer = player.transform.position - position;
+            toPlayer.y = 0f;
+            Quaternion facing = toPlayer.sqrMagnitude > 0.01f
+                ? Quaternion.LookRotation(toPlayer)
+                : Quaternion.LookRotation(-player.transform.forward);
+            GameObject dummy = Object.Instantiate(prefab, position, facing);
             ZNetView view = dummy.GetComponent<ZNetView>();
             if (view == null || !view.IsValid())
             {
@@ -202,5 +241,87 @@
             Plugin.Log.LogInfo($"Test dummy {zdo.m_uid} ({DummyPrefab}) spawned at {position}.");
             return $"Spawned a test dummy at {position}.";
         }
+
+        /// <summary>
+        /// Finds where a dummy can stand near the player: on ground not far above or below the
+        /// player's feet, out of deep water, with room for its body and nothing between it and the
+        /// player. Straight ahead at SpawnDistance comes first, then turns to either side, then
+        /// nearer distances. On failure the problem says why no spot was found.
+        /// </summary>
+        private static bool TryFindSpawnPoint(Player player, out Vector3 position, out string problem)
+        {
+            position = Vector3.zero;
+            Vector3 feet = player.transform.position;
+            Vector3 eye = feet + Vector3.up * EyeHeight;
+            Vector3 forward = player.transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            forward.Normalize();
+
+            bool sawGround = false;
+            bool sawDeepWater = false;
+            foreach (float distance in SpawnDistances)
+            {
+                foreach (float angle in SpawnAngles)
+                {
+                    Vector3 spot = feet + Quaternion.Euler(0f, angle, 0f) * forward * distance;
+                    if (!TryFindGround(feet, spot, out Vector3 ground)) continue;
+                    sawGround = true;
+                    if (IsInDeepWater(ground))
+                    {
+                        sawDeepWater = true;
+                        continue;
+                    }
+                    if (!HasRoom(eye, ground)) continue;
+                    position = ground;
+                    problem = null;
+                    return true;
+                }
+            }
+
+            if (sawDeepWater)
+                problem = "the ground in front of you is under deep water; stand on dry land and try again.";
+            else if (!sawGround)
+                problem = "there is no ground near your feet in front of you; step back from the edge and try again.";
+            else
+                problem = "there is no free space in front of you; step into the open and try again.";
+            return false;
+        }
+
+        /// <summary>
+        /// The ground under a spot, looked for from StepUp above the player's feet down to MaxDrop
+        /// below them. False when nothing solid lies in that range, such as beyond a cliff edge.
+        /// </summary>
+        private static bool TryFindGround(Vector3 feet, Vector3 spot, out Vector3 ground)
+        {
+            ground = spot;
+            Vector3 from = new Vector3(spot.x, feet.y + StepUp, spot.z);
+            if (!Physics.Raycast(from, Vector3.down, out RaycastHit hit, StepUp + MaxDrop, GroundMask,
+                    QueryTriggerInteraction.Ignore))
+                return false;
+            ground = hit.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Ground outside lying more than MaxWaterDepth below the water surface. Inside a dungeon
+        /// there is no sea to compare against, so nothing counts as water there.
+        /// </summary>
+        private static bool IsInDeepWater(Vector3 ground)
+        {
+            if (ZoneSystem.instance == null || Character.InInterior(ground)) return false;
+            return ground.y < ZoneSystem.instance.m_waterLevel - MaxWaterDepth;
+        }
+
+        /// <summary>
+        /// Room for the dummy's body at the ground point, and a clear line from the player's eyes
+        /// to the same height over it, so the dummy is neither inside nor behind a wall.
+        /// </summary>
+        private static bool HasRoom(Vector3 eye, Vector3 ground)
+        {
+            Vector3 body = ground + Vector3.up * (BodyRadius + BodyLift);
+            if (Physics.CheckSphere(body, BodyRadius, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            return !Physics.Linecast(eye, ground + Vector3.up * EyeHeight, GroundMask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
